Directory rights can only be read or updated one directory at a time, while the create, delete, update, move and copy operations also accept a whole collection. Anyone adjusting rights across many folders has to write their own loop and keep track of the failures. The directories controller DTO class should accept a collection for both rights operations and return one result per attempted directory, in the order given, with a failure reported on its own entry and not affecting the others. For updates, callers should also be able to choose to stop at the first failure. Single-directory calls must behave as they do today.

The opening comment of this class sets out its conventions. Each operation maps its DTO, calls the matching method on directoriesController and maps the answer back, and the batch overloads forward the whole collection in one call. It also says that only the two rights methods catch exceptions. What it leaves unsaid is that those two methods take one directory each, so the part of the class that reports failures most carefully has no way to work on several directories.

The cause is a plain gap in the surface. Someone who wants to change rights on twenty folders has to call UpdateDirectoryRights twenty times, gather twenty containers and look at Error on each. None of that is hard, but every caller repeats it, and every caller has to settle alone what happens when the seventh folder fails.

The obvious route is to copy the other batches: map the collection in one go, hand it to the controller and map the collection that comes back. I decide against it for two reasons. The controller probably has no rights method that takes a collection, and I should not rest this class on one that I have not checked. More importantly, one mapping call or one controller call for everything means one exception for everything, and the per-directory error, which is the point of the rights methods, is lost.

So the rights batches run the existing single-directory method once per entry. That method already turns an exception into a container with Error filled in, which gives isolation between entries without any new error handling. A directory handled in a batch also gets exactly the result it would get alone, because the same code produces it.

Take three read requests where the controller throws an InvalidOperationException with the text "busy" for the second. Today the class has no overload that accepts a Collection of GetDirectoryRightsDTO, so the caller makes three calls and pairs up the answers by hand. With the new overload one call returns three containers. The first and third are the mapped results, and the second has Error.Message equal to "busy" and Error.ErrorCode equal to the exception's HResult, which is -2146233079 for that type unless something sets it otherwise.

Updates need one more decision. Carrying on after a failure suits independent folders, but when a set of changes belongs together, the caller may prefer to halt and look before more rights change. I therefore give the update batch a second form with a stopOnError flag, while the short form carries on. Reading changes nothing, so the read batch gets no such flag; stopping early there would only withhold answers.

With the same three entries as updates and stopOnError true, the result holds two containers: the first success and the failed second. The third directory is never attempted, and the shorter collection says so. I considered filling the remaining positions with placeholder errors, but that would mean inventing an error code and a message that no exception produced, and a client could mistake them for real failures. The count together with the order already tells the caller where the work stopped.

Stopping is not undoing. Whatever was applied before the failure remains applied, since each update is its own call to the controller, and the comment on the method should say that plainly. If the same directory appears twice, it is updated twice in the given order, so the later entry has the last word, just as with two separate calls.

To decide whether an entry failed, I look at Error on the returned container instead of watching for an exception. That covers the exceptions the single method catches, and also a container that arrives from the mapping with an Error already on it, which the controller's own response can probably carry. This assumes a successful container leaves Error null, which is the natural reading of that property but worth confirming. A null container is kept in its position and does not count as a failure, so the check tests for null first.

Both batches need the same loop, so it goes into one private generic helper that takes the collection, the operation and the flag. The two catch blocks also build the same ErrorResponseDTO from HResult and Message, letter for letter. Batch results now depend on the two operations reporting errors alike, so I move that construction into one small method and bring along the note that no stack trace or inner exception is copied. The values assigned do not change.

The edges are simple. An empty collection gives an empty result without touching the controller. A null entry goes through the single method, and any exception it causes ends up on that entry's container. A null collection is different: there is no entry to attach an error to, so the loop throws to the caller. I leave that alone, since returning an empty result would hide a mistake in the call.

Compatibility is mostly a matter of adding overloads and touching nothing else. The constructor stays as it is, which matters because the Unity container registers this class for IDirectoriesControllerDTO and resolves it through that constructor. DirectoriesControllerDTO2 derives from this class and inherits the new methods. Code that holds only the interface will not see them until the interface declares them, which is a separate step. To make that step easy, the short update form is a true one-argument overload and not an optional parameter, because an optional parameter would not satisfy a one-argument interface member.

Two comments would become untrue and need attention. The opening comment says batches never loop here and speaks of only two rights methods, so it has to describe the rights batches as the exception. The comment on the directoriesController field says this class only adds type mapping around the controller, and it now also adds the per-entry run for rights.

Tests should use a fake controller that throws for one chosen entry. They should pin that a read batch of three returns three containers in order with Error only on the second, that the short update form still calls the controller for the third, and that stopOnError true yields two containers and no third call. A further case should check that stopOnError true with no failure processes everything. Finally, the single-directory methods should be checked to still place HResult in ErrorCode and the exception text in Message, since both now pass through the shared method.

@@ -3,9 +3,11 @@
  * collection of DTOs, to the controller's parameter interface through MappingManager.Mapper, calls
  * the matching directoriesController method, and maps the result back to a response container DTO.
  * Batch overloads map the whole collection and forward it in one call rather than looping here.
- * Only the two rights methods catch exceptions and turn them into an Error on the returned
- * container; every other method lets mapping or controller exceptions reach the caller. Both
- * injected dependencies are stored once and shared by all calls.
+ * The rights batches are the exception: they run the single-directory method once per entry, so
+ * that each directory reports its own outcome.
+ * Only the rights methods catch exceptions raised while handling a directory and turn them into
+ * an Error on the returned container; every other method lets mapping or controller exceptions
+ * reach the caller. Both injected dependencies are stored once and shared by all calls.
  */
 namespace Prinemex.WebService.Directories.DTO.Impl
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Domain controller that does the actual directory work; this class only adds type mapping
-        /// around it.
+        /// around it and, for rights, the entry-by-entry run of a batch.
         /// </summary>
         private readonly IDirectoriesController directoriesController;
         /// <summary>
@@ -214,16 +216,23 @@
             }
             catch (System.Exception exc)
             {
-                // ErrorCode takes the exception's HResult and Message takes its text; no stack
-                // trace or inner exception is copied into the response.
-                response.Error = new Errors.DTO.ErrorResponseDTO
-                {
-                    ErrorCode = exc.HResult,
-                    Message = exc.Message
-                };
+                response.Error = ToErrorResponse(exc);
             }
 
             return response;
+        }
+
+
+        /// <summary>
+        /// Reads the rights of several directories. Entries are handled one at a time, and the
+        /// result holds one container per entry in the order given, so callers can match them by
+        /// position. An entry that fails gets a container with Error filled in, and the entries
+        /// after it are still read.
+        /// </summary>
+        public Collection<DirectoryRightsResponseContainerDTO> GetDirectoryRights(Collection<GetDirectoryRightsDTO> parameters)
+        {
+            // Reading changes nothing, so there is no reason to stop at a failure.
+            return RunRightsBatch(parameters, parameter => GetDirectoryRights(parameter), false);
         }
 
 
@@ -245,14 +254,36 @@
             }
             catch (System.Exception exc)
             {
-                response.Error = new Errors.DTO.ErrorResponseDTO
-                {
-                    ErrorCode = exc.HResult,
-                    Message = exc.Message
-                };
+                response.Error = ToErrorResponse(exc);
             }
 
             return response;
+        }
+
+
+        /// <summary>
+        /// Updates the rights of several directories and carries on after a failed entry. The
+        /// result holds one container per entry in the order given.
+        /// </summary>
+        public Collection<DirectoryRightsResponseContainerDTO> UpdateDirectoryRights(Collection<UpdateDirectoryRightsDTO> parameters)
+        {
+            return UpdateDirectoryRights(parameters, false);
+        }
+
+
+        /// <summary>
+        /// Updates the rights of several directories, one at a time in the order given. The batch
+        /// is not a transaction: updates applied before a failure stay applied.
+        /// </summary>
+        /// <param name="parameters">The rights updates to apply.</param>
+        /// <param name="stopOnError">
+        /// When true, the first entry that reports an Error ends the batch. Its container is the
+        /// last one in the result, and the entries after it are not attempted. When false, every
+        /// entry is attempted.
+        /// </param>
+        public Collection<DirectoryRightsResponseContainerDTO> UpdateDirectoryRights(Collection<UpdateDirectoryRightsDTO> parameters, bool stopOnError)
+        {
+            return RunRightsBatch(parameters, parameter => UpdateDirectoryRights(parameter), stopOnError);
         }
 
 
@@ -277,6 +308,51 @@
             var response = directoriesController.Download(param);
             return MappingManager.Mapper.Map<DownloadDirectoryResponseContainerDTO>(response);
         }
+
+
+        /// <summary>
+        /// Runs a single-directory rights operation for each entry and collects the containers in
+        /// entry order. The operation is expected to report failures through Error rather than by
+        /// throwing, as both single-directory rights methods do.
+        /// </summary>
+        private static Collection<DirectoryRightsResponseContainerDTO> RunRightsBatch<TParameter>(
+            Collection<TParameter> parameters,
+            System.Func<TParameter, DirectoryRightsResponseContainerDTO> operation,
+            bool stopOnError)
+        {
+            var responses = new Collection<DirectoryRightsResponseContainerDTO>();
+
+            foreach (var parameter in parameters)
+            {
+                var response = operation(parameter);
+
+                // Added before the check below, so the failed entry is part of the result even
+                // when it ends the batch.
+                responses.Add(response);
+
+                if (stopOnError && response != null && response.Error != null)
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+
+
+        /// <summary>
+        /// Builds the Error shared by all rights methods. ErrorCode takes the exception's HResult
+        /// and Message takes its text; no stack trace or inner exception is copied into the
+        /// response.
+        /// </summary>
+        private static Errors.DTO.ErrorResponseDTO ToErrorResponse(System.Exception exception)
+        {
+            return new Errors.DTO.ErrorResponseDTO
+            {
+                ErrorCode = exception.HResult,
+                Message = exception.Message
+            };
+        }
     }
 
 }
